Pop and the button press and release animations always grow the element to 1.2 times its laid-out size, and each half of the animation always runs in at most about five frames. The factor appears three times, and the timing is fixed in the step code of every animation. An element that needs softer or stronger feedback, or a slower animation that takes the same time at any frame rate, cannot get it without overriding the enumerators. Each element should be able to set how large the press grows and how long each half takes. Elements left at the defaults should behave exactly as they do today.

Button feedback in this class lives in three coroutines: PopEnumerator, ButtonDownEnumerator and ButtonUpEnumerator. Each computes targetSize as OriginalSize * 1.2f and moves a 0-to-1 progress value by Mathf.Max(0.2f, Time.unscaledDeltaTime * 10) per frame. Each step then lerps localScale between OriginalSize and targetSize and calls Transform(false). The 1.2 growth and the step rule are repeated in every enumerator, and the class header and three inline comments describe them as fixed facts. No field exists that a designer can set on a prefab to change either one.

The step rule explains why a timing option cannot just be a rate multiplier. At 60 frames per second the unscaled delta is about 0.0167, so the delta times 10 gives about 0.167. That is below the 0.2 floor, so the floor wins. On any normal frame rate the animation is purely frame-based: five steps up and five steps down. If I only scaled the delta term, the setting would do nothing until frames got slower than a tenth of a second. So a duration setting has to replace the whole rule when it is active, not adjust one term of it.

My plan is two public serialized fields next to OriginalSize. PressScale defaults to 1.2f. PressDuration defaults to 0f and means seconds per half. Zero or less keeps today's frame-based rule exactly, and a positive value makes each step Time.unscaledDeltaTime / PressDuration. Keeping zero as the "old behaviour" value means the default branch returns the same Mathf.Max expression as today, with no floating-point drift. A default like 0.1 with the delta divided by it would differ from the delta times 10 by rounding, and it would also drop the 0.2 floor. Unity applies field initializers when it deserializes a prefab that lacks a field, so existing prefabs should probably pick up 1.2 and 0 and look unchanged. That is worth checking on a prefab after the change.

The step rule moves into one protected helper, PressStep, placed at the top of the interaction region. I make it protected rather than private because ButtonUpEnumerator and ButtonDownEnumerator are virtual. A derived type that overrides them should be able to use the same timing instead of copying the expression. The comment about the 0.2 floor and the five-frame limit moves into the helper, because that is where the rule now lives.

All three enumerators then compute targetSize as OriginalSize * PressScale and advance with PressStep(). I keep their structure exactly as it is. Pop still steps before it yields, the press and release still yield before each step, and Pop still resets scale to 1.0f between its halves. ButtonDownEnumerator still ends at targetSize and ButtonUpEnumerator still ends at OriginalSize. Callbacks still receive name at the same moment. OnButtonDown, OnButtonUp and Pop themselves do not change, so the buttonDown bookkeeping and the InputManager.IsButtonPressed handling in Pop stay as they are.

As an example, take an element whose OriginalSize.x is 2. Today, at progress 0.6 the scale x is 2 + 0.6 × (2.4 − 2) = 2.24, and at 60 frames per second each half takes five frames. With PressScale left at 1.2 and PressDuration at 0, the helper returns the same value and the result is again 2.24 after five-frame halves. With PressScale 1.5 and PressDuration 0.25, each 60 fps frame adds about 0.0167 / 0.25 ≈ 0.067, so a half takes about fifteen frames. At progress 0.6 the scale x is 2 + 0.6 × (3 − 2) = 2.6, and the press ends at 3.

A few edge cases need thought. A PressScale of exactly 1 makes targetSize equal OriginalSize. The animation then does nothing visible, but it still takes its time and still fires the callback, which is a reasonable way to keep the timing without the growth. Values below 1 make the element shrink instead of grow. The lerp handles that without any special case, so I document it rather than forbid it. A very small positive PressDuration gives steps far above 1. Lerp clamps t, so the first step lands on the target and the loop ends after one step, like a slow frame today. A zero unscaled delta, such as on the first frame after a load, gives a step of 0 in the duration branch. That only costs one frame, because every loop yields once per step.

I considered putting the step inline in each enumerator with a ternary instead of adding a helper. That would spread the rule back over three places, which is the repetition that makes the factor hard to change now. I also considered one "animation speed" multiplier. As shown above, the 0.2 floor makes a multiplier useless at normal frame rates unless the floor moves with it, and a duration in seconds is easier for someone tuning a prefab to reason about.

Hit testing is not affected. Both HitTest overloads build their rectangle from MaxScale and the panel grid through CalculatePosition, not from localScale. A larger PressScale therefore does not widen the hit area while the element is held. Pulsing in Update still uses its own 0.95 to 1.05 range around OriginalSize and is independent of these fields. Update still skips pulse and blink while buttonDown is set.

Several comments become false and need rewording. The class header says the coroutines scale "between OriginalSize and 1.2 times it", and it should name PressScale and describe both timing modes. PopEnumerator's comment says the shrink "starts from the full 1.2x size", and ButtonDownEnumerator says the element "stays at 1.2x until OnButtonUp". Both should refer to the PressScale size. The old five-frame comment inside Pop's first loop moves into PressStep, where it stays true for the default branch. The ButtonUpEnumerator summary only speaks of the "full enlarged size", so it remains correct.

Callers should see nothing different. Label code calls Pop(callback, true) and OnButtonUp(callback), and the background calls OnButtonDown(). All three keep their signatures, and with default field values the animations run exactly as before. The new members are additions, so no existing name changes.

A test should pin down three things. First, with default fields, an element with a known OriginalSize reaches exactly OriginalSize * 1.2 at the end of ButtonDownEnumerator and takes five steps at a fixed delta of 1/60. Second, with PressScale 1.5 the held size is OriginalSize * 1.5 and the release ends at OriginalSize. Third, with PressDuration 0.25 and a fixed delta of 1/60, each half takes fifteen steps, and the Pop callback fires once with the element's name after both halves.

@@ -4,7 +4,8 @@
  * world position, correcting for aspect ratio when RatioDependent is set. Paint applies scale,
  * then position, and recurses through Elements, a child map built lazily from direct children and
  * from children of SpriteManager children. Button feedback runs as coroutines that scale between
- * OriginalSize and 1.2 times it, and buttonDown pauses Update's pulse and blink while held. Many
+ * OriginalSize and PressScale times it, with each half lasting PressDuration seconds or, when that
+ * is zero, at most about five frames. buttonDown pauses Update's pulse and blink while held. Many
  * hooks here only recurse, do nothing or throw, and derived types override them.
  */
 using RalroRo;
@@ -44,6 +45,19 @@
     /// Paint.
     /// </summary>
     protected Vector3 OriginalSize;
+
+    /// <summary>
+    /// Size that Pop and the press animations grow to, as a multiple of OriginalSize. The default
+    /// keeps the 1.2x feedback. 1 keeps the timing and callbacks without any growth, and values
+    /// below 1 make the element shrink instead.
+    /// </summary>
+    public float PressScale = 1.2f;
+
+    /// <summary>
+    /// Seconds that each half of Pop, the press and the release takes. Zero or less keeps the
+    /// frame-based default, where every step covers at least a fifth of the way.
+    /// </summary>
+    public float PressDuration = 0f;
 
     /// <summary>
     /// When set, SetWorldScale and SetWorldPosition correct for the difference between the
@@ -171,6 +185,19 @@
 
     #region interaction
     
+    /// <summary>
+    /// Progress of one frame of Pop or a press animation, on the 0 to 1 scale the enumerators use.
+    /// </summary>
+    protected float PressStep()
+    {
+        if (PressDuration > 0)
+            return Time.unscaledDeltaTime / PressDuration;
+        
+        // Each step adds at least 0.2, so a half takes at most about five frames, or fewer when
+        // frames are slow.
+        return Mathf.Max(0.2f, Time.unscaledDeltaTime * 10);
+    }
+    
     public void Pop(OnButtonHit callback, bool disableInputTillPop= true)
     {
         // Stopping all coroutines cancels any press animation already running.
@@ -190,13 +217,11 @@
     public IEnumerator PopEnumerator(OnButtonHit callback)
     {
         float scale = 0.0f;
-        Vector3 targetSize = OriginalSize * 1.2f;
+        Vector3 targetSize = OriginalSize * PressScale;
 
         while (scale < 1.0f)
         {
-            // Each step adds at least 0.2, so each half of the pop takes at most about five
-            // frames, or fewer when frames are slow.
-            scale += Mathf.Max(0.2f, Time.unscaledDeltaTime * 10);
+            scale += PressStep();
             
             cachedTransform.localScale = Vector2.Lerp(OriginalSize, targetSize, scale);
             Transform(false);
@@ -205,12 +230,12 @@
         }
 
         // Lerp clamps t, so any overshoot past 1 only matters here: the shrink starts from the
-        // full 1.2x size.
+        // full PressScale size.
         scale= 1.0f;
 
         while (scale > 0.0f)
         {
-            scale -= Mathf.Max(0.2f, Time.unscaledDeltaTime * 10);
+            scale -= PressStep();
 
             cachedTransform.localScale = Vector2.Lerp(OriginalSize, targetSize, scale);
             Transform(false);
@@ -261,12 +286,12 @@
     public virtual IEnumerator ButtonUpEnumerator(OnButtonHit callback)
     {
         float scale = 1.0f;
-        Vector3 targetSize = OriginalSize * 1.2f;
+        Vector3 targetSize = OriginalSize * PressScale;
 
         while (scale > 0.0f)
         {
             yield return null;
-            scale -= Mathf.Max(0.2f, Time.unscaledDeltaTime * 10);
+            scale -= PressStep();
 
             cachedTransform.localScale = Vector2.Lerp(OriginalSize, targetSize, scale);
             Transform(false);
@@ -281,19 +306,19 @@
     public virtual IEnumerator ButtonDownEnumerator()
     {
         float scale = 0.0f;
-        Vector3 targetSize = OriginalSize * 1.2f;
+        Vector3 targetSize = OriginalSize * PressScale;
      
         while (scale < 1.0f)
         {
             yield return null;
                 
-            scale += Mathf.Max(0.2f, Time.unscaledDeltaTime * 10);
+            scale += PressStep();
             
             cachedTransform.localScale = Vector2.Lerp(OriginalSize, targetSize, scale);
             Transform(false);
         }
 
-        // The element stays at 1.2x until OnButtonUp.
+        // The element stays at the PressScale size until OnButtonUp.
         cachedTransform.localScale = targetSize;
     }
 
